When registering for push messages goes wrong, the app says almost nothing useful. A failed token refresh leaves one vague debug line with no cause, a token that cannot be written to preferences goes unnoticed, and an absent token is logged as received. On the receiving side, a broadcast without an action throws, and one without a token shows an empty "FCM token: " toast. Failures should be logged with the failing step and cause, absent tokens should be reported as absent in the log and the toast, and action-less broadcasts should be ignored with a warning. Normal registration must keep working as it does.

The token refresh runs inside one try block whose catch takes any Exception and writes a fixed sentence at debug level: "Failed to get a registration token". The variable ex is never used, so the type, message and stack trace are all lost. The sentence can also be wrong, because the same try covers writing the token to shared preferences. From that sentence alone, whoever reads the log cannot tell a fetch problem from a storage problem.

Two quieter failures never reach that catch at all. FirebaseInstanceId.Instance.Token can be null, yet the code logs "Refreshed token received" and later "FCM Registration Token received" regardless. The write then goes through Apply, which finishes in the background and has no way to tell its caller that the disk write failed. In the first case the log describes a success that did not happen, and in the second it says nothing of the failed write.

The receiver has a matching pair of gaps. OnReceive calls Equals directly on intent.Action, and its own summary admits that a null action throws there. An unhandled exception in a broadcast receiver normally takes the process down, which is a harsh answer to a message that merely lacks an action. When the action is "RegistrationSuccess" but the token extra is absent, the toast reads "FCM token: " with nothing after it, leaving the user to guess whether that is a display glitch or a failed registration.

For the refresh I keep the single try and track which step is in progress in a local string, set before the try and moved on just before the save. The catch then logs "Failed to " plus that step plus the whole exception, at error level. Two nested try blocks would also separate the steps, but they would duplicate the handling inside the lock for no further information. The exception is still not rethrown: the existing comment is right that the app works without a token, and I only widen its wording to cover saving as well as fetching.

For the save I switch from Apply to Commit, since its boolean result is the only way to learn that the write failed. The cost is that the write now blocks until it is done. That should be acceptable here, because Firebase probably invokes OnTokenRefresh away from the main thread and tokens change rarely; it is the one assumption I would confirm on a device. A false result gets its own error line, as no exception accompanies it.

For an absent token I change what is reported and leave what is stored alone. The value still goes to PutString under "device_token" exactly as today, null included. Returning early would be tempting, but it would leave the previous token in preferences after a refresh, and other code might then go on using an outdated one. So the code warns that no token came back, skips both "received" messages, and carries on to the save.

Take a refresh where Token is null. At present the log shows "Refreshed token received" and "FCM Registration Token received", and null is handed to the editor. Afterwards it shows the warning "Firebase returned no token" instead of those two lines, and the same null is handed over. If reading Token throws a Java.IO.IOException, the present output is the fixed debug sentence; the new output is an error starting "Failed to get the FCM token: " followed by the exception text. For a token such as "abc", both received messages still appear and "abc" is stored under the same key.

On the receiver side, an intent with a null action now produces a warning and returns, where before it threw. That return also skips the read of the "key" extra, which the exception skipped already. "RegistrationSuccess" with no token gives the toast "FCM registration finished without a token" and a warning, while the same action with "abc" still shows "FCM token: abc". An unrelated action such as "Other" passes the check and shows no toast, as today. The receiver's summary has to change too, since it documents the throw.

Tests should pin down the receiver cases first: null action does not throw, an absent or empty token gives the new text, and a present token gives the old one. For the refresh, the useful checks are that an exception while fetching is logged with its cause and does not escape, that an exception while saving names the save step, that a false Commit result is logged, and that an absent token never produces a "received" line. The registration intent is still only built and not broadcast; that is a separate matter which I leave as it is.

@@ -18,15 +18,28 @@
     public class SNMobileReceiver : BroadcastReceiver
 	{
 		/// <summary>
-		/// Shows the FCM token in a toast only for the "RegistrationSuccess" action. A null action
-		/// would throw on Equals.
+		/// Shows the FCM token in a toast only for the "RegistrationSuccess" action, or says so when
+		/// that broadcast carries no token. A broadcast without an action is logged and ignored.
 		/// </summary>
 		public override void OnReceive(Context context, Intent intent)
 		{
+			if (intent.Action == null)
+			{
+				Log.Warn("SNMobileReceiver", "Ignoring a broadcast that has no action");
+				return;
+			}
 			if (intent.Action.Equals("RegistrationSuccess"))
 			{
 				var token = intent.GetStringExtra("token");
-				Toast.MakeText(context, "FCM token: " + token, ToastLength.Long).Show();
+				if (string.IsNullOrEmpty(token))
+				{
+					Log.Warn("SNMobileReceiver", "RegistrationSuccess arrived without a token");
+					Toast.MakeText(context, "FCM registration finished without a token", ToastLength.Long).Show();
+				}
+				else
+				{
+					Toast.MakeText(context, "FCM token: " + token, ToastLength.Long).Show();
+				}
 			}
 			var user = intent.GetStringExtra("key");
 		}
@@ -40,6 +53,8 @@
 
 		public override void OnTokenRefresh()
         {
+			// Names the step in progress, so that the catch block can say which one failed
+			var step = "get the FCM token";
 			// Get updated InstanceID token.
 			try
 			{
@@ -48,26 +63,42 @@
 				lock(locker)
 				{
 					var refreshedToken = Firebase.Iid.FirebaseInstanceId.Instance.Token;
-					Log.Debug(TAG, "Refreshed token received");
+					var hasToken = !string.IsNullOrEmpty(refreshedToken);
+					if (hasToken)
+					{
+						Log.Debug(TAG, "Refreshed token received");
+					}
+					else
+					{
+						Log.Warn(TAG, "Firebase returned no token");
+					}
 
 					// This intent is built but never broadcast, so SNMobileReceiver does not
 					// receive it from here.
 					var registrationComplete = new Intent("RegistrationSuccess");
 					registrationComplete.PutExtra("token", refreshedToken);
 
-					Android.Util.Log.Info("RegistrationIntentService", "FCM Registration Token received");
-					// Apply writes the token to shared preferences asynchronously under
-					// "device_token"; a null token is stored as null.
-					PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString("device_token", refreshedToken).Apply();
+					if (hasToken)
+					{
+						Android.Util.Log.Info("RegistrationIntentService", "FCM Registration Token received");
+					}
+					step = "save the FCM token";
+					// Commit writes the token to shared preferences under "device_token" and returns
+					// false if the write fails; a null token is stored as null.
+					var saved = PreferenceManager.GetDefaultSharedPreferences(this).Edit().PutString("device_token", refreshedToken).Commit();
+					if (!saved)
+					{
+						Android.Util.Log.Error("RegistrationIntentService", "Failed to write device_token to shared preferences");
+					}
 
 				}
 			}
 			catch (Exception ex)
 			{
-				// If an exception happens while fetching the FCM token it means
-				// that we currently have no token. But this doesn't stop the app 
+				// If an exception happens while fetching or saving the FCM token it means
+				// that we have no newly saved token. But this doesn't stop the app
 				// from working, so don't throw the exception to the caller
-				Android.Util.Log.Debug("RegistrationIntentService", "Failed to get a registration token");
+				Android.Util.Log.Error("RegistrationIntentService", "Failed to " + step + ": " + ex);
 			}
 		}
 
